RefreshItem decides the icon's material in two places, and the first result never survives, so it is hard to see what makes a slot grey. The grey or full-color look should be decided once, from the material count, with every slot drawing as it does today.

For a SPE_EQUIP slot, the present code clears icon.material before it looks up the sprite. Near the end of the same method, the comparison of currentCount with info.NumNeed sets icon.material again, to grey or to null, in both of its branches. The early clear therefore has no effect on the finished slot, and a comment has to explain that the later code overrides it. The if and else also repeat the same three targets, icon, star and plus, with nothing but the values swapped.

I want a single decision that the three targets follow. Keeping the comparison as currentCount < info.NumNeed and naming its result isShort lets me derive one material from it, grey when short and null otherwise. The icon and the star strip take that same material, and the plus takes isShort as its active state. Keeping the early clear and dropping the later null assignment would be worse: that clear runs only for SPE_EQUIP, so a slot of another type could stay grey once its need is met.

With 2 of 3, the present lines clear a SPE_EQUIP icon, then set icon and star to grey and show the plus. The new lines make isShort true, so both get grey and the plus is shown. With 3 of 3, both versions end with null materials and a hidden plus. A count above the need, such as 4 of 3, behaves like 3 of 3, because the comparison stays strict.

The one difference is in the middle of the method: if the template lookup throws, the icon keeps its previous material instead of a cleared one, which I accept for a refresh that has failed anyway. The popup passes a slot info, a count and an availability flag, and that call stays as it is. The override comment has to be reworded, since nothing is cleared earlier any more. A test should pin down 2 of 3 followed by 3 of 3 on the same slot, checking both materials and the plus each time.

@@ -99,7 +99,6 @@
             {
                 // Only SPE_EQUIP sets the icon sprite; other types keep the sprite that was
                 // already there.
-                icon.material = null;
                 string path = HUSingleton<EquipManager>.Instance.GetEquipInfoTemplate(info.DetailId).IconPath;
                 icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(path);
             }
@@ -124,20 +123,13 @@
                 shineAni.Pause();
             }
 
-            // This overrides the icon material cleared above: 2/3 draws grey with the plus
-            // visible, 3/3 draws in full color with the plus hidden.
-            if (currentCount < info.NumNeed)
-            {
-                icon.material = grey;
-                star.material = grey;
-                plus.gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.material = null;
-                star.material = null;
-                plus.gameObject.SetActive(false);
-            }
+            // The count alone decides the look: 2/3 draws grey with the plus visible, 3/3 draws
+            // in full color with the plus hidden.
+            bool isShort = currentCount < info.NumNeed;
+            Material slotMaterial = isShort ? grey : null;
+            icon.material = slotMaterial;
+            star.material = slotMaterial;
+            plus.gameObject.SetActive(isShort);
         }
     }
 }
